The whole-number stack values (IntValue, LongValue and ArithmeticOps) narrow through Convert, so any out-of-range narrowing throws OverflowException. Examples are reading 300 as a byte, -1 as an unsigned pointer, or a high native address as an Int32. Stack-machine integer conversions normally keep the low bits instead, so these values cannot feed an ordinary unchecked conversion without failing.

These three types should narrow the way an unchecked cast does. Pointer-sized reads should fit the current process, and zero tests on whole numbers should not go through double. Values that read memory or hold other kinds keep their present behaviour.

Every reader on StackValue is a thin wrapper over Convert applied to GetRaw(). IntValue boxes its int, LongValue boxes its long, and ArithmeticOps boxes its IntPtr as a long via ToInt64. None of the three overrides a single As* reader, so all narrowing goes through Convert.ToByte, Convert.ToInt32, Convert.ToUInt64 and the rest. Each of those checks its range. The comments already admit this: new IntValue(300).AsByte() throws, IntValue(-1).ToUIntPtr() throws, and AsInt32 on an address above int.MaxValue throws.

That is the wrong behaviour for values sitting on an evaluation stack. Plain integer conversions there truncate to the target width and reinterpret the bits. Only the explicitly checked forms raise an overflow. A value holding 300 that the program narrows to a byte should become 44, and a -1 reinterpreted as unsigned should become all ones. Today the interpreter cannot express either without an exception escaping. The cause is simply that the integer types inherit a reader set designed for arbitrary boxed objects.

The code itself suggests two approaches. I could override the eleven readers separately in each of the three sealed classes. That repeats the same thirty-odd lines three times, with different field names, and the three copies are bound to drift. Alternatively I could change the base StackValue readers to use unchecked casts. That is not possible: GetRaw can return any boxed object, and MemoryValue and the others rely on the base path or override pieces of it. A blanket change would also alter values that are not integers at all.

Instead I introduce an intermediate abstract class between ConvertibleValue and the three integer types. It asks its subclasses for one thing: the held number widened to a signed 64-bit long. Every reader then narrows from that single long with an unchecked cast.

This works because narrowing an int to any width gives the same bits whether it goes straight from the int or through a sign-extended long. The same holds for a sign-extended address. So one implementation covers all three types. IntValue, LongValue and ArithmeticOps move to the new base. They still derive from ConvertibleValue, so ToNumericValue keeps returning them unchanged, and every place that news them up, such as the return of new ArithmeticOps(address), compiles as before.

The floating readers also move onto the bits. Convert.ToSingle and Convert.ToDouble of an int or long are exactly the implicit conversions, so AsSingle and AsDouble return identical values and only skip the boxing. For example, LongValue(long.MaxValue).AsDouble() gives 9.223372036854776E18 under both versions. IsNonZero currently goes through AsDouble. For whole numbers, a direct comparison of the bits with zero gives the same truth value for every input, so I override it there and leave the base comment intact, adding a sentence about the override.

The pointer readers need care. The base ToIntPtr builds new IntPtr(AsInt64()), which throws in a 32-bit process when the long does not fit. The base ToUIntPtr goes through AsUInt64, which throws for negatives. In the new base I branch on IntPtr.Size. With four-byte pointers I narrow to int or uint first. With eight-byte pointers I pass the long, or its unchecked ulong reinterpretation, directly. The constructors then never see an out-of-range argument.

ArithmeticOps gets one more override: ToIntPtr returns the stored IntPtr itself. That is the most exact answer, and it avoids a round trip through long.

Some concrete values under the present lines and under the new ones. new IntValue(300).AsByte() now throws OverflowException from Convert.ToByte; afterwards it gives 44, because 300 is 0x12C and the low byte is 0x2C. new LongValue(0x100000005).AsInt32() now throws; afterwards it gives 5. new IntValue(-1).ToUIntPtr() now throws inside Convert.ToUInt64. Afterwards it gives a UIntPtr whose value is 18446744073709551615 in a 64-bit process or 4294967295 in a 32-bit one, which is all ones in both cases. new IntValue(-1).AsUInt64() gives 18446744073709551615, the C# unchecked sign-extending cast. I choose that deliberately, so the readers match what a C# unchecked cast of the held value would produce.

ArithmeticOps is the case where the present behaviour is most clearly wrong. In a 32-bit process, an address above 0x7FFFFFFF sits in IntPtr as a negative number, and ToInt64 sign-extends it. Convert.ToUInt32 of that negative long throws today, even though the caller only wants the address back as an unsigned 32-bit number. With the unchecked narrowing, AsUInt32 returns the original address bits. In a 64-bit process, an address such as 0x80000000 now makes AsInt32 throw; afterwards it returns -2147483648, the same bits read as signed.

Several things stay as they are, and the comments have to say so correctly. GetRaw is untouched in all three classes, so GetValueType still reports Int32 for IntValue and Int64 for ArithmeticOps, and its comment remains true. The base readers are still the Convert versions, so any value outside the three integer types behaves exactly as before. That includes memory-backed values, which override only some readers and probably reach AsInt64 and AsInt32 through GetRaw.

Four existing comments become false and must be mended. The base AsSByte comment cites IntValue(300).AsByte() as throwing. The ToUIntPtr comment cites IntValue(-1). The ArithmeticOps GetRaw comment promises an OverflowException from AsInt32. The class summary describes every reader as going through Convert. I also add a sentence to the ToIntPtr and IsNonZero comments, so a reader of the base class knows the integer types behave differently.

One thing still has to be checked elsewhere. If any caller implements an overflow-checked conversion by calling AsByte or AsInt32 on these values and relying on the exception, it will now get a wrapped value instead, and it will need its own range test. Unchecked narrowing is the behaviour I am asking for here, so such a caller would be the one to adjust, not these readers.

I wrap each cast in unchecked(...) explicitly, rather than relying on the project's default arithmetic context. A build with overflow checking switched on would otherwise turn the casts back into throwing conversions and silently undo the whole point. The casts keep the file's existing spacing style, a space after the parenthesised type, as in the existing MemberwiseClone cast.

A test should pin down the wrapping cases above: 300 to byte gives 44, 0x100000005 to Int32 gives 5, -1 to UInt16 gives 65535, and -1 to char gives '\uffff'. It should check ToUIntPtr of IntValue(-1) against the all-ones pointer for the running process size, and that ArithmeticOps.ToIntPtr returns the exact address it was built with. It should confirm that IsNonZero is false only for zero across the three types. Finally, it should confirm that in-range values, such as IntValue(7) read through every reader, give the same results as the Convert-based path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The base of every typed value. Each As* reads GetRaw() through Convert; the typed values
-    /// override what they hold themselves.
+    /// override what they hold themselves, and the whole-number values (see IntegralValue) narrow
+    /// without range checks.
     /// </summary>
     private abstract class StackValue
     {
@@ -53,15 +54,17 @@
         public virtual Type ElementType() => GetValueType();
 
         /// <summary>
-        /// Tested through AsDouble, so a long such as 1 becomes 1.0 and counts as non-zero.
+        /// Tested through AsDouble, so a long such as 1 becomes 1.0 and counts as non-zero. The
+        /// whole-number values override it to compare their bits with zero directly.
         /// </summary>
         public virtual bool IsNonZero() => AsDouble() != 0;
 
         public abstract ConvertibleValue ToNumericValue();
 
         /// <summary>
-        /// Each Convert call throws OverflowException when the raw value is out of range; for
-        /// example, new IntValue(300).AsByte() throws.
+        /// Each Convert call throws OverflowException when the raw value is out of range. The
+        /// whole-number values (IntValue, LongValue and ArithmeticOps) override these readers to
+        /// keep the low bits instead, so new IntValue(300).AsByte() gives 44 rather than throwing.
         /// </summary>
         public virtual sbyte AsSByte() => Convert.ToSByte(GetRaw());
 
@@ -91,13 +94,14 @@
 
         /// <summary>
         /// new IntPtr(long) throws OverflowException in a 32-bit process when the value does not
-        /// fit.
+        /// fit. The whole-number values override it to narrow to the pointer size instead.
         /// </summary>
         public virtual IntPtr ToIntPtr() => new IntPtr(AsInt64());
 
         /// <summary>
-        /// Goes through Convert.ToUInt64, so a negative raw value, such as IntValue(-1), throws
-        /// OverflowException instead of wrapping.
+        /// Goes through Convert.ToUInt64, so a negative raw value held by a value that keeps the
+        /// base readers throws OverflowException instead of wrapping. The whole-number values
+        /// override it, so new IntValue(-1).ToUIntPtr() gives the all-ones pointer.
         /// </summary>
         public virtual UIntPtr ToUIntPtr() => new UIntPtr(AsUInt64());
     }
@@ -113,7 +117,78 @@
         public override ConvertibleValue ToNumericValue() => this;
     }
 
-    private sealed class IntValue : ConvertibleValue
+    /// <summary>
+    /// A value that holds a whole number. Its integral readers narrow the held bits the way an
+    /// unchecked cast does, keeping the low bits instead of throwing OverflowException, which is
+    /// how integer conversions on the stack behave. GetRaw stays as each subclass defines it, so
+    /// GetValueType is unchanged.
+    /// </summary>
+    private abstract class IntegralValue : ConvertibleValue
+    {
+        /// <summary>
+        /// The held number widened to 64 bits with its sign kept. Narrowing this long gives the
+        /// same bits as narrowing the held value itself, so every reader can work from it.
+        /// </summary>
+        protected abstract long GetBits();
+
+        /// <summary>
+        /// Compared as an integer, so no double is built; the result matches the base test for
+        /// every whole number.
+        /// </summary>
+        public override bool IsNonZero() => GetBits() != 0;
+
+        /// <summary>
+        /// The narrowing readers keep the low bits; for example, 300 read as a byte gives 44 and
+        /// -1 read as a UInt16 gives 65535. The casts are unchecked on purpose, so a build with
+        /// overflow checking switched on still wraps.
+        /// </summary>
+        public override sbyte AsSByte() => unchecked((sbyte) GetBits());
+
+        public override byte AsByte() => unchecked((byte) GetBits());
+
+        public override char AsChar() => unchecked((char) GetBits());
+
+        public override short AsInt16() => unchecked((short) GetBits());
+
+        public override ushort AsUInt16() => unchecked((ushort) GetBits());
+
+        public override int AsInt32() => unchecked((int) GetBits());
+
+        public override uint AsUInt32() => unchecked((uint) GetBits());
+
+        public override long AsInt64() => GetBits();
+
+        /// <summary>
+        /// Reinterprets the sign-extended bits, so -1 gives ulong.MaxValue, as an unchecked cast
+        /// of the held value does.
+        /// </summary>
+        public override ulong AsUInt64() => unchecked((ulong) GetBits());
+
+        /// <summary>
+        /// The same values Convert gives for an int or long, without boxing.
+        /// </summary>
+        public override float AsSingle() => GetBits();
+
+        public override double AsDouble() => GetBits();
+
+        /// <summary>
+        /// Narrowed to the pointer size of the process, so a value too wide for a 32-bit process
+        /// keeps its low 32 bits instead of throwing.
+        /// </summary>
+        public override IntPtr ToIntPtr() =>
+            IntPtr.Size == 4 ? new IntPtr(unchecked((int) GetBits())) : new IntPtr(GetBits());
+
+        /// <summary>
+        /// Narrowed to the pointer size like ToIntPtr, so a negative value gives the pointer with
+        /// the same bits rather than throwing.
+        /// </summary>
+        public override UIntPtr ToUIntPtr() =>
+            IntPtr.Size == 4
+                ? new UIntPtr(unchecked((uint) GetBits()))
+                : new UIntPtr(unchecked((ulong) GetBits()));
+    }
+
+    private sealed class IntValue : IntegralValue
     {
         private int rawInt;
 
@@ -122,18 +197,25 @@
         /// </summary>
         public override object GetRaw() => rawInt;
 
+        /// <summary>
+        /// Widened with its sign, so new IntValue(-1) gives -1L.
+        /// </summary>
+        protected override long GetBits() => rawInt;
+
         public IntValue(int value)
         {
             rawInt = value;
         }
     }
 
-    private sealed class LongValue : ConvertibleValue
+    private sealed class LongValue : IntegralValue
     {
         private long rawLong;
 
         public override object GetRaw() => rawLong;
 
+        protected override long GetBits() => rawLong;
+
         public LongValue(long value)
         {
             rawLong = value;
@@ -143,15 +225,26 @@
     /// <summary>
     /// A native address as a number.
     /// </summary>
-    private sealed class ArithmeticOps : ConvertibleValue
+    private sealed class ArithmeticOps : IntegralValue
     {
         private IntPtr rawAddress;
 
         /// <summary>
-        /// The address is boxed as a long, so AsInt32 on an address above int.MaxValue throws
-        /// OverflowException.
+        /// The address is boxed as a long. The integral readers narrow it without checking, so
+        /// AsInt32 on an address above int.MaxValue keeps its low 32 bits instead of throwing.
         /// </summary>
         public override object GetRaw() => rawAddress.ToInt64();
+
+        /// <summary>
+        /// Sign-extended by ToInt64, so in a 32-bit process a high address still narrows back to
+        /// its own bits through AsUInt32 or ToUIntPtr.
+        /// </summary>
+        protected override long GetBits() => rawAddress.ToInt64();
+
+        /// <summary>
+        /// The stored address itself, with no round trip through long.
+        /// </summary>
+        public override IntPtr ToIntPtr() => rawAddress;
 
         public ArithmeticOps(IntPtr address)
         {
